Keyboard focus in this layout can only move forward. Asking for the next focusable control after the last one gives nothing, so focus stops dead at the end of a form. There is also no way to step backwards, as Shift+Tab or a "previous field" button would need.

The container should be able to find the previous focusable control as well as the next. It should also have an opt-in setting that makes both directions wrap around at the ends. Without that setting, today's forward behaviour must stay exactly as it is.

Today FntFindNextFocusableControl builds the list obcAllClickableControl, takes the IndexOf the target and returns the entry one position further on. A target that is not in the list gives -1, so the first control comes back. A target that is the last entry gives an index equal to Count. The indexer then throws, and the catch turns that into null. The end of the list is a hard stop, and only the forward direction exists. A form built from this container cannot offer a "previous field" action or a focus ring that cycles, even though the class already carries tab-related state such as TabIndex and TabCutDown.

I am adding two things. The first is a container-level switch, TabWrapAround, that lets navigation wrap at the ends. The second is a backward counterpart, FntFindPreviousFocusableControl. The switch defaults to false, so every existing caller of FntFindNextFocusableControl keeps getting exactly what it gets now, including null after the last control.

I considered putting the wrap choice on the method as an extra bool parameter instead of on the container. That would change the signature of a public method that probably also appears in the container interface, and CustomizeXGridView derives from this class. An overload would avoid the break, but then every call site would need to know and pass the policy. Wrapping is really a property of how a particular form wants its focus to behave, and it is set once when the layout is built. So a plain property next to TabCutDown, with a field next to blnTabCutDown, fits the existing shape of the class better. It needs no theme refresh or notification, so the setter just stores the value like TabCutDown does.

For the forward search, I compute the next index into a local. If it reaches Count and wrapping is on, I reset it to 0. Otherwise I index as before. I keep the out-of-range exception path for the non-wrapping case on purpose: it is what produces null today, and the catch that handles it stays unchanged. I replace the comment above that line, because it now has to describe the wrap case as well.

The backward search mirrors the forward one. With no target it returns the last focusable control, just as the forward search returns the first. A target that is not in the list also gives the last control, which is the natural mirror of the forward search's "-1 + 1 = first". At index 0, it returns the last control when wrapping is on and null otherwise. Any other index returns the entry before it. I write these checks out explicitly instead of relying on an out-of-range exception, because a negative index is not the only boundary here: the -1 from IndexOf must not turn into index -2. I still wrap the body in the same try/catch returning null that the forward method uses, so a failure while collecting the list behaves the same in both directions.

Both directions work on the list from FntFindFocusableControl, and that method is virtual. CustomizeXGridView overrides it, so the new backward search automatically respects whatever that subclass considers focusable, with no changes there. Nested containers need no extra work either, as long as the focusable list already flattens them. The forward search already depends on that.

Here is an example with focusable controls A and B. Under the present lines, next after A is B, and next after B is null. With TabWrapAround left false, those results stay the same. Previous after B is A, previous after A is null, and previous with no target is B. With TabWrapAround set to true, next after B becomes A and previous after A becomes B. With an unrelated view X as the target, next returns A in both modes, and previous returns B in both modes.

Edge cases: an empty list gives null in both directions regardless of the setting, because the Count checks come first. A single control C with wrapping on gives C for both next-after-C and previous-after-C. That is correct for a ring of one. Without wrapping, both give null.

Tests should pin the default first: next after the last control is still null when the property is untouched. Then they should cover wrap-on for both directions, previous with a null target and with a foreign view, and the single-element ring. A test that puts a CustomizeXTextBox inside a nested container would confirm that the backward order is the exact reverse of the forward order. None of this affects FntFindMeteorControl or the other lookups, so existing tests on those stay as they are.

@@ -20,6 +20,7 @@
     {
         EnmThemeOption enmTheme;
         bool blnTabCutDown = false;
+        bool blnTabWrapAround = false;
 
         /// <summary>
         /// 獲得或設定元素的主題。
@@ -121,6 +122,21 @@
             }
         }
         /// <summary>
+        /// 獲得或設定焦點巡覽到達頭尾時是否循環到另一端。
+        /// </summary>
+        /// <value>如果設為 true，則最後一個可焦點元素的下一個為第一個，第一個的上一個為最後一個。</value>
+        public bool TabWrapAround
+        {
+            get
+            {
+                return blnTabWrapAround;
+            }
+            set
+            {
+                blnTabWrapAround = value;
+            }
+        }
+        /// <summary>
         /// 獲得或設定元素ID。
         /// </summary>
         /// <value>元素ID。</value>
@@ -347,10 +363,49 @@
                     else
                     {
                         // IndexOf gives -1 for a view not in the list, so the first control is
-                        // returned. After the last control the index is out of range and the catch
-                        // returns null. For example, in [A, B], A gives B and B gives null.
-                        return obcAllClickableControl[obcAllClickableControl.IndexOf(vwTarget) + 1];
-                    }
+                        // returned. After the last control the index wraps to 0 when TabWrapAround
+                        // is set; otherwise it is out of range and the catch returns null. For
+                        // example, in [A, B], A gives B and B gives null (or A when wrapping).
+                        int intNextIndex = obcAllClickableControl.IndexOf(vwTarget) + 1;
+                        if (intNextIndex >= obcAllClickableControl.Count && blnTabWrapAround)
+                        {
+                            intNextIndex = 0;
+                        }
+                        return obcAllClickableControl[intNextIndex];
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 尋找此容器內上一個可焦點或可操作元素物件。
+        /// </summary>
+        /// <returns>找到的元素物件。</returns>
+        /// <param name="vwTarget">要搜尋目標之物件。</param>
+        public View FntFindPreviousFocusableControl(View vwTarget = null)
+        {
+            try
+            {
+                ObservableCollection<View> obcAllClickableControl = FntFindFocusableControl();
+                if (obcAllClickableControl.Count > 0)
+                {
+                    int intLastIndex = obcAllClickableControl.Count - 1;
+                    int intIndex = vwTarget == null ? -1 : obcAllClickableControl.IndexOf(vwTarget);
+                    // No target, or a view not in the list, gives the last control. Before the
+                    // first control the result is the last one when TabWrapAround is set, else null.
+                    if (intIndex < 0)
+                    {
+                        return obcAllClickableControl[intLastIndex];
+                    }
+                    if (intIndex == 0)
+                    {
+                        return blnTabWrapAround ? obcAllClickableControl[intLastIndex] : null;
+                    }
+                    return obcAllClickableControl[intIndex - 1];
                 }
             }
             catch (Exception)
